When indexing starts from a list of waiting packs left on disk, only the first pack is safe. As soon as it has been rebuilt, the list is written back without the packs behind it, so if the game closes then, those packs are never indexed on the next start. The list is also gone for a moment each time it is rewritten. Packs that have not been rebuilt yet should stay listed until their turn is done, however often a run is interrupted, and a pack listed twice should be rebuilt once. The list's format must stay the same.

The resume feature depends on the ToIndex file always naming the packs that still have to be rebuilt. Two pieces of state are meant to describe that: the queue the worker drains, and toIndexFileList, which RebuildToIndexFile writes to disk. The comment above the removal step says that rewriting the list after each pack is what lets an interrupted run resume. That only holds if toIndexFileList really contains the waiting packs.

When the packs come from the file, it does not. GetPacksForIndexing builds a DrasavoPackMeta from each two-part line, puts it in toReturn and adds it to the log text, and that is all it does with it. A first run is different, because there the list is filled from the library before the file is written. On any other run toIndexFileList is still empty when the first rebuild finishes, so the rewrite that follows replaces a good file with an empty one.

Take a file with the lines Alpha|Ann, Beta|Bob and Gamma|Cid. Under the present code the queue holds all three, Alpha is rebuilt, Remove finds nothing in an empty list, and RebuildToIndexFile writes zero lines. If the player quits at that point, Beta and Gamma are forgotten. With the list filled during reading, the file after Alpha holds Beta|Bob and Gamma|Cid, and the next start picks up exactly those two.

The natural place to fix this is where the lines are read, since the queue entry and the waiting entry then come from the same parsed object. I could instead have RebuildToIndexFile write out whatever is left in packsToIndex, but the running pack has already been dequeued by then, and the first write happens before that queue exists. Keeping toIndexFileList as the single source for the file is the smaller step. On a first run the list already has the library's packs, so I only add a pack from the file when it is not there yet; otherwise every pack would appear twice.

That check raises the question of what makes two packs equal. The present code leans on Contains and Remove, and the comment in ProcessQueue admits that this only works whenever Contains matches the two entries. A pack read from disk is a new object, so without a suitable Equals on DrasavoPackMeta those calls would compare references. Whether that type has one still has to be checked, but I would rather not depend on it. Name and Creator are precisely what the file stores, so I compare those two values everywhere.

Duplicates are the second input to settle. Suppose the file reads Alpha|Ann, Alpha|Ann, Beta|Bob. If the comparison is by reference, today's loop rebuilds Alpha twice. Under the new comparison the waiting list holds Alpha and Beta once each, the queue still holds three entries, and the second Alpha is skipped because it is already in reindexedPacks. I also take out every matching entry after a rebuild rather than the first one only, so a pack that the library returned twice cannot linger in the file after its work is done.

The rewrite has its own gap. RebuildToIndexFile deletes the old file and only then opens a StreamWriter on the same path, so a process that dies between those steps, or before the writer has flushed, leaves a missing or partial list. With a correctly filled list this matters more, because there is now something worth losing on every pass. Writing the lines to a temporary file beside the real one and swapping it in afterwards means the old list stays until the new one is complete.

For the swap I use File.Replace when the list exists and File.Move when it does not, since File.Replace needs an existing destination. A temporary file left by an interrupted write is harmless, because the StreamWriter overwrites it next time. Wrapping the writer in a using block also closes it if a write throws, so no open handle is left on that file. Each line is still Name|Creator, so lists already on disk read as before.

One limit stays. A pack leaves the list right after its rebuild, and whether the index entries are already on disk at that moment depends on DrasavoIndex, which still has to be checked. I leave that order alone, because my concern here is the packs that have not had their turn. Nothing changes for the code that creates the component either: it only adds LoadIndex to a new GameObject, and Start keeps its shape.

A test should start with a three-line list and stop after the first rebuild, then assert that the file names the other two in order. A second case should list one pack twice and check that it is rebuilt once and is absent from the file afterwards. A third should make the write of the temporary file fail and confirm that the previous list is still intact. A first run deserves a check too, to show that reading the file back does not double the waiting list.

@@ -16,6 +16,10 @@
 {
     Queue<DrasavoPackMeta> packsToIndex;
     List<DrasavoPackMeta> reindexedPacks;
+    /// <summary>
+    /// Packs still waiting to be rebuilt, as written to the ToIndex file. Filled from the library
+    /// on a first run and from the file itself on any other run.
+    /// </summary>
     List<DrasavoPackMeta> toIndexFileList;
     Thread loadIndexThread;
     /// <summary>
@@ -95,9 +99,8 @@
 
             DrasavoPackMeta pack = packsToIndex.Dequeue();
 
-            // Skips packs already rebuilt in this run, so a pack listed twice is indexed once
-            // whenever Contains matches the two entries.
-            if (!reindexedPacks.Contains(pack))
+            // Skips packs already rebuilt in this run, so a pack listed twice is indexed once.
+            if (!ContainsPack(reindexedPacks, pack))
             {
 
                 reindexedPacks.Add(pack);
@@ -152,22 +155,40 @@
     void RebuildToIndexFile()
     {
         string path = FilePathLocation.miscPath + "ToIndex";
-        if (FilesManager.FileExists(path))
-        {
-            FilesManager.DeleteFile(path, true);
-        }
-
-
-        // Rewrites the whole list as one Name|Creator line for each pack still waiting.
-        StreamWriter writer = new StreamWriter(path);
-
-        foreach (DrasavoPackMeta pack in toIndexFileList)
-        {
-            writer.WriteLine(pack.Name + "|" + pack.Creator);
-
-        }
-
-        writer.Close();
+        string tempPath = path + ".tmp";
+
+        // Rewrites the whole list as one Name|Creator line for each pack still waiting. The lines
+        // go to a temporary file first, so a run that stops during the write keeps the old list.
+        using (StreamWriter writer = new StreamWriter(tempPath))
+        {
+            foreach (DrasavoPackMeta pack in toIndexFileList)
+            {
+                writer.WriteLine(pack.Name + "|" + pack.Creator);
+            }
+        }
+
+        // File.Replace needs an existing destination, which is missing on the first write.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Compares by name and creator, because packs read from the list file are new objects.
+    /// </summary>
+    static bool IsSamePack(DrasavoPackMeta first, DrasavoPackMeta second)
+    {
+        return first.Name == second.Name && first.Creator == second.Creator;
+    }
+
+    static bool ContainsPack(List<DrasavoPackMeta> packs, DrasavoPackMeta pack)
+    {
+        return packs.Exists(listed => IsSamePack(listed, pack));
     }
 
     Queue<DrasavoPackMeta> GetPacksForIndexing()
@@ -197,6 +218,14 @@
                 {
                     DrasavoPackMeta meta = new DrasavoPackMeta(split[0], split[1]);
                     toReturn.Enqueue(meta);
+
+                    // The pack must also be in the waiting list, or the rewrite after the first
+                    // rebuilt pack would drop it from the file. On a first run it is already there.
+                    if (!ContainsPack(toIndexFileList, meta))
+                    {
+                        toIndexFileList.Add(meta);
+                    }
+
                     allPacksForIndexing += meta + "\n";
                 }
             }
@@ -264,7 +293,8 @@
 
         // Removing the pack and rewriting the list after each pack is what lets an interrupted run
         // resume where it stopped.
-        toIndexFileList.Remove(pack);
+        // Every matching entry goes, so a pack listed twice does not stay behind.
+        toIndexFileList.RemoveAll(listed => IsSamePack(listed, pack));
         RebuildToIndexFile();
 
         ThreadDispatcher.AddTask(() => {
